The example app picks its stand-in signed-in user from SignIn:LoginID, but reads that user only at startup. Trying the controls as someone else means restarting the whole server, even though the settings file can be edited while it runs.

Changing SignIn:LoginID in a running app should take effect for connections opened afterwards. Connections already open keep the user they started with. If the new value is empty, matches no user, or the lookup fails, the app should carry on with the user it had, and the last two cases should be logged. Startup behaviour stays as it is.

The user that stands in for a real login comes from one awaited query in the startup code. It filters UsersV2 on the LoginID found under SignIn:LoginID, and the result lands in the local loginInfo. The scoped registration of AppDataService then hands that object to every scope. Nothing assigns loginInfo again, so the configured value matters only at the moment the process starts.

That is awkward for an example app, where looking at the same screen as two different users is an ordinary thing to do. The default builder setup watches appsettings.json and reloads it, so the new LoginID does reach the configuration object while the server runs. It just has no effect, because nobody asks for it again. What is missing is a reaction to the reload, not a new setting.

The registration already helps. Its lambda captures the variable loginInfo rather than a copy of its value, so assigning the variable later changes what the next AppDataService receives. It also gives the right boundary: an existing AppDataService holds the reference it was built with, so an open circuit does not change user halfway through its work. I only need to correct the comment there, which says the user is read once and is the same for every circuit.

The obvious alternative is to query inside the scoped factory, so that each circuit looks up the current LoginID. That factory is synchronous and the query is awaited, so I would have to block a thread on a database call for every scope, and a database hiccup would then break opening a page. Reacting to the configuration's reload token keeps the query out of that path and runs it only when settings reload. ChangeToken.OnChange does the re-subscribing for me, at the cost of one using for Microsoft.Extensions.Primitives. The query moves into a small local function, so startup and reload look the user up in the same way.

Reload callbacks need care in two respects. A single save can raise more than one notification, and two quick changes could have their queries finish in the wrong order, leaving the older user in place. I put a SemaphoreSlim around the handler and read the LoginID after entering it, so the last handler to run always works from the current value. The handler also remembers the ID that produced the current user and returns early when it is unchanged. The exception is when loginInfo is still null: then a repeated reload with the same ID does query, which lets someone add the missing row and save the settings again.

The handler is an async lambda that may be run as async void, so an exception escaping it could take the process down. Everything after entering the gate is therefore inside a try that logs the failure and releases the gate in finally. An empty or missing LoginID is ignored without a query, since I don't want to depend on what the repository does with an empty filter value. An ID that matches no row logs a warning and leaves both the user and the remembered ID alone. At startup an unmatched ID still gives null, exactly as now; keeping the previous user only makes sense once there is one.

As an example, suppose the app starts with SignIn:LoginID set to "kim", which has a row, and the setting is then changed to "lee", which also has one. Today a tab opened after the change still gets the kim object. With the new handler the reload loads lee, the open tab stays on kim, and the next tab gets lee. If the setting becomes "leee" with no such row, today nothing happens and nothing is said; afterwards a warning names "leee" and new tabs stay on whichever user was loaded last.

One limit is worth knowing: the handler reads the effective value, so if an environment variable or command-line argument overrides SignIn:LoginID, editing the file changes nothing. That matches how the value is resolved at startup. The tests start this app through WebApplicationFactory of Program, and they should be unaffected, because the subscription is made after Build and does nothing until a reload occurs.

A test should start the host with an in-memory setting, resolve AppDataService from one scope, change the LoginID and trigger a configuration reload. It should then wait until a new scope yields the second user, and check that the first scope's instance still holds the first one. A second case should switch to an unknown ID and confirm that new scopes keep the loaded user.

@@ -1,8 +1,9 @@
 /*
  * Starts the example server app. It copies the AppCommon settings into the static AppCommon
  * fields, creates the upload folders, and loads AppCommon. It reads one user from the database to
- * act as the signed-in user, registers the interactive server services, and then maps the Razor
- * components together with a download endpoint that serves each registered file once.
+ * act as the signed-in user, and reads it again when SignIn:LoginID changes while the app runs.
+ * It registers the interactive server services, and then maps the Razor components together with a
+ * download endpoint that serves each registered file once.
  */
 using Elvavo.RxControls.Data.Entity;
 using Elvavo.RxEntityFramework;
@@ -13,6 +14,7 @@
 using JalveTec.Services;
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components.Server.Circuits;
+using Microsoft.Extensions.Primitives;
 using ReportServer;
 using RxMES.Core.Model.Base;
 
@@ -31,16 +33,21 @@
 AppCommon.UnsafeUploadPath = Directory.CreateDirectory(Path.Combine(builder.Environment.ContentRootPath, settings["UnsafeUploadPath"])).FullName;
 await AppCommon.LoadAsync();
 
-// 로그인 대역: 설정의 SignIn:LoginID 사용자를 DB에서 읽어 모든 연결의 로그인 사용자(AppDataService.LoginInfo)로 씁니다.
-var loginInfo = await new EntityRepository<UsersV2>()
-    .SetFilter(x => x.LoginID, FilterTypes.Equal, builder.Configuration["SignIn:LoginID"])
-    .FirstOrDefaultAsync(AppCommon.CreateDac());
+// 로그인 대역: 설정의 SignIn:LoginID 사용자를 DB에서 읽어 새로 열리는 연결의 로그인 사용자(AppDataService.LoginInfo)로 씁니다.
+async Task<UsersV2> ReadSignInUserAsync(string loginID) =>
+    await new EntityRepository<UsersV2>()
+        .SetFilter(x => x.LoginID, FilterTypes.Equal, loginID)
+        .FirstOrDefaultAsync(AppCommon.CreateDac());
+
+var signInID = builder.Configuration["SignIn:LoginID"];
+var loginInfo = await ReadSignInUserAsync(signInID);
 
 builder.Services.AddRazorComponents()
     .AddInteractiveServerComponents()
     .AddHubOptions(o => o.MaximumReceiveMessageSize = 10 * 1024 * 1024); // 카메라 캡처의 data URL
-// loginInfo is read only once, at startup. Every circuit's AppDataService therefore holds this
-// same user object, or null when no row matched the LoginID.
+// The lambda reads loginInfo each time a scope is created. An open circuit therefore keeps the
+// user it started with, and a later circuit gets the user loaded last, or null when no row has
+// matched the LoginID yet.
 builder.Services.AddScoped(_ => new AppDataService { LoginInfo = loginInfo });
 builder.Services.AddScoped<CommonJSRuntime>();
 builder.Services.AddScoped<CircuitHandler, CommonCircuitHandler>();
@@ -53,6 +60,39 @@
 builder.Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient());
 
 var app = builder.Build();
+
+// 실행 중에 SignIn:LoginID가 바뀌면 사용자를 다시 읽습니다. 이미 열린 연결은 그대로 둡니다.
+// One save can raise several reloads, so the gate runs them one at a time and each one reads the
+// LoginID that is current by then.
+var signInGate = new SemaphoreSlim(1, 1);
+ChangeToken.OnChange(app.Configuration.GetReloadToken, async () =>
+{
+    await signInGate.WaitAsync();
+    try
+    {
+        var newID = app.Configuration["SignIn:LoginID"];
+        if (string.IsNullOrEmpty(newID) || (newID == signInID && loginInfo is not null))
+            return;
+
+        var newUser = await ReadSignInUserAsync(newID);
+        if (newUser is null)
+        {
+            app.Logger.LogWarning("SignIn:LoginID {LoginID} matches no user. The sign-in user is unchanged.", newID);
+            return;
+        }
+
+        (signInID, loginInfo) = (newID, newUser);
+    }
+    catch (Exception ex)
+    {
+        // Nothing awaits this callback, so an exception must not leave it.
+        app.Logger.LogError(ex, "Reading the sign-in user failed. The sign-in user is unchanged.");
+    }
+    finally
+    {
+        signInGate.Release();
+    }
+});
 
 app.UseAntiforgery();
 app.MapStaticAssets();
